The picture address comes back exactly as it appears in the page's src attribute, usually relative to the site (for example /images/1.jpg). Callers cannot download it without rebuilding the address from the page themselves. Callers should be able to ask for the address already resolved against the page it came from. Existing calls must still get today's raw value.

GetMadameImage downloads the page at urlSource and cuts out the text between the two double quotes that follow the first " src=" after the post-content div. That text is returned as the image untouched. For 7 March 2021 it is "/images/1.jpg", which is only meaningful relative to the page. The method knows urlSource, the one piece needed to make the address usable, but throws it away. Every caller that wants to fetch the picture has to repeat the joining logic, and naive string concatenation gets it wrong. That happens for path-relative values such as "img/a.jpg" and for protocol-relative ones such as "//cdn/x.jpg".

The default result has to stay as it is. The scraper tests compare GrabMadame's tuple with ("/images/1.jpg", "Madame & le printemps"), and other code probably feeds the raw value onward. So the resolution is an opt-in: a trailing optional bool on GetMadameImage that GrabMadame forwards through an optional bool of its own. Both are optional parameters with default false, so existing calls compile and behave the same. That includes the subclass, which probably calls GetMadameImage(url, log). I prefer this to always returning an absolute address, which would silently change what tests and callers receive. I also prefer it to a separate method, which would duplicate the download and parsing.

For the joining I use Uri rather than string work. Uri.TryCreate(urlSource, UriKind.Absolute, …) gives the page URI, and Uri.TryCreate(pageUri, madameImage, …) applies the standard relative-reference rules. Those rules handle a leading slash, a bare relative path, "../", a protocol-relative address and an already absolute address. I take AbsoluteUri as the result. The Try forms matter. If urlSource is somehow not absolute, or the src text cannot be parsed as a reference, the image value stays exactly what was scraped instead of the call throwing. An empty image, from missing markers, is skipped explicitly so it stays empty rather than becoming the page address itself. The title is not touched at all.

Examples, taking a page address of the form scheme://host/2021/3/7/. With the flag off, "/images/1.jpg" comes back as "/images/1.jpg", just as now. With the flag on it becomes scheme://host/images/1.jpg. A value "img/a.jpg" becomes scheme://host/2021/3/7/img/a.jpg, and an already absolute "https://other/x.jpg" stays that address. One side effect to accept: AbsoluteUri escapes characters such as spaces, so a raw src with a space comes back percent-encoded. That is what a downloader needs anyway.

Tests should keep the two existing assertions unchanged. They should add a case calling GrabMadame(new DateTime(2021, 3, 7), true) and expecting the site address combined with "/images/1.jpg", with the title still "Madame & le printemps". The 8 March case with the flag on should still return two empty strings, which pins down that an empty image is not turned into the page address.

@@ -38,7 +38,7 @@
       MadameGrabbed?.Invoke(sender, _CurrentMadame);
     }
 
-    public static (string Image, string Title) GetMadameImage(string urlSource, ILogger log)
+    public static (string Image, string Title) GetMadameImage(string urlSource, ILogger log, bool resolveImageAddress = false)
     {
       var madameImage = string.Empty;
       var titleToReturn = string.Empty;
@@ -106,14 +106,23 @@
 
       }
 
+      // On request, an image address relative to the page (such as /images/1.jpg) is resolved
+      // against urlSource; an empty or unparsable address is returned as scraped.
+      if (resolveImageAddress && madameImage.Length > 0
+        && Uri.TryCreate(urlSource, UriKind.Absolute, out var pageUri)
+        && Uri.TryCreate(pageUri, madameImage, out var imageUri))
+      {
+        madameImage = imageUri.AbsoluteUri;
+      }
+
       return (madameImage, titleToReturn);
     }
 
-    public (string Image, string Title) GrabMadame(DateTime dateTime)
+    public (string Image, string Title) GrabMadame(DateTime dateTime, bool resolveImageAddress = false)
     {
       // Month and day are not zero-padded, so 7 March 2021 gives 2021/3/7/.
       var madamePageUrl = $"{dateTime.Year}/{dateTime.Month}/{dateTime.Day}/";
-      return MadameGrabber.GetMadameImage(Constants.SiteAddress + madamePageUrl, null);
+      return MadameGrabber.GetMadameImage(Constants.SiteAddress + madamePageUrl, null, resolveImageAddress);
     }
 
     /// <summary>
